Standing guards feel lifeless. The code for sleeping, waking and floating is there, but a waiting guard never falls asleep, and its float never moves it up and down. Guards should bob gently while awake. Left alone with no player nearby, they should doze off after a while, settle to the ground and visibly breathe, then rise again as the player approaches, without height jumps. If the player reaches a guard before it is fully up, the talk may start a moment later. Distant sleepers should not spend effects, and guards in the editor must stay awake and still.

The pieces of a sleep cycle are already here, but they do not join up. SetState handles a sleeping state, WakeUp moves a sleeper to wake-up, and the state switch has a sleeping case that throws out effect chunks and a wake-up case that raises the guard. What is missing is a way in. Launch puts the guard into wait and then STATE_INIT, and the wait case only ever leaves for confront-start. Unless something elsewhere sets the sleeping state directly, which I doubt, a guard never dozes.

The float has the same gap. Draw subtracts bobY times bobYMod and then mapShadowYOfsUse from the guard's y. The wake-up case writes bobYMod and mapShadowYOfsUse, yet neither it nor the sleeping and wait cases touch bobY. Launch picks a random bobTime and bobTimeMod is declared, but nothing in the wait case advances either. So a guard that goes straight into wait stands flat on its own shadow.

There is also a jump waiting to happen once sleep is reachable. The present sleeping case in SetState sets bobYMod and mapShadowYOfsUse to zero on the spot, so a floating guard would drop 10 units in one frame. Wake-up then computes its lift from the state clock alone, so it always starts from the ground, whatever height the guard is really at.

I make the height a single eased value instead of something each state writes. FloatTarget says whether the current state wants the guard down or up, and UpdateFloat moves bobYMod toward that at one full lift per wakeUpTime. SetState stops touching the height. Any state change, including one forced from outside, then gives a smooth move.

The obvious alternative is a separate falling-asleep state with its own ramp, mirroring wake-up. I avoid it because the pearl icon is handed the guard's state each frame, and a state number it has never met could upset it. Settling inside the existing sleeping state keeps the set of numbers as it is. The icon will now really receive the sleeping and wake-up values, so how it looks in those two states still has to be checked.

For falling asleep I count rest time in the wait state and clear it whenever the player is within sleepRange or wait is entered afresh. The state clock alone is not enough, since a player standing close without touching the guard should still hold it awake. Each guard draws a delay between 6000 and 10000 at launch, so that a row of them does not nod off together.

Waking on contact alone would make every talk with a sleeper start with a one-second pause, because wait is the state that moves on to confront-start. So a sleeping guard also wakes when the player comes within wakeRange, 600. That is well outside the box the player touches, which leaves some time to rise on the way in. Falling asleep needs the player beyond 800, and the gap between the two ranges stops a guard from flickering at one boundary. A player who rushes in can still arrive during the rise. The talk then waits for the wait state, at most about a second.

Take a guard at (1000, 500) that drew a delay of 8000, with the player at (2000, 500). Under the present lines it stays in wait for ever, at height zero. Under the new ones the distance is 1000, rest time builds up, and at 8000 the guard goes to sleep. If the player moves to (1700, 500), the distance is 700 and the guard sleeps on. At (1500, 500) it is 500 and the guard starts waking. An awake guard with the player at 700 stays awake, because 700 is inside sleepRange.

Now take that guard 250 into settling. bobYMod has eased from 1 to 0.75 and the shadow offset is 7.5. Waking it here brings it back up in another 250, where the present wake-up case would restart from 0 and climb for 1000. From fully settled, 250 into waking gives 0.25 and 2.5, the same as the present formula, so a complete rise keeps its timing.

The bob uses the numbers that are already there. At 0.003 per unit of time one cycle is about 2094, so a random phase up to 2000 covers nearly all of it. The swing is 6 and the lift is 10, so an awake guard stays between 4 and 16 above its shadow and never sinks into it. With bobTime at 500, for instance, the sine is about 0.997 and the guard sits just under 16 up.

Sleep also has to be readable. All three animations share the same frames, so changing animation shows nothing. I let the drawn height swell and shrink by three percent, weighted by how far the guard has settled, so the breathing fades in and out with the lift. Draw changes scale.y only around its two passes and restores it afterwards. Nothing else sees the altered scale, and the left or right facing kept in scale.x is untouched.

The effect chunks need care, because many guards may now be asleep at once. The sleeping case fires one chunk each time its timer is ready, wherever the guard is. I keep the chunk's settings and its interval, but the timer only runs once the guard has settled, and a chunk is launched only when the player is within one GameWidth. A sleeper far across the map costs no effects.

In the editor a drifting guard would be harder to place and its sleep chunks would get in the way, so there the target height is zero, the breathing is off and rest time never builds. The editor loads these guards through StaticLoad, which needs no change. The player lookup now runs on frames without any contact, when there may be no player yet, so the distance check treats a missing player as not near. One consequence is that a guard can doze while the level has no player, which seems right to me.

A test should pin down the transitions rather than the look. With the player far away, a waiting guard sleeps only after its own delay, and coming within 800 before that restarts the count. A sleeper stays asleep at 700 and wakes at 500 or on contact. Waking halfway through settling never makes bobYMod jump, and wake-up ends when the lift reaches 1. With the editor active, a guard never sleeps and its drawn position equals its ground position.

@@ -6,7 +6,9 @@
 /// index. Contact from PlayerBumped sets a presence counter that Update counts down each frame,
 /// moving the state from wait to confront-start, a controls wait after the action button, confront
 /// once boost is released, then back to wait. Draw shows one static talk button for the guard
-/// currently in confront-start.
+/// currently in confront-start. An awake guard floats and bobs above its shadow. A waiting guard
+/// left alone long enough falls asleep, settles to the ground and breathes, and rises again when
+/// the player comes near or touches it.
 /// </summary>
 public sealed class CakeGuardStanding : MapTouchObj
 {
@@ -37,11 +39,21 @@
 		this.currentState = newState;
 		switch (this.currentState)
 		{
-		// Case labels use animation constants whose values match states: 0 is sleeping, 1 is
-		// wake-up and 2 is wait.
-		case ANIMS_IDLE: this.PlayAnim(CakeGuardStanding.ANIMS_SLEEPING, this.playSpeed); this.bobYMod = 0.0f; this.mapShadowYOfsUse = 0.0f; break;
-		case ANIMS_SLEEPING: this.PlayAnim(CakeGuardStanding.ANIMS_IDLE, this.playSpeed); break;
-		case ANIMS_AWAKE: this.PlayAnim(CakeGuardStanding.ANIMS_IDLE, this.playSpeed); break;
+		// The float height is not set here: UpdateFloat eases it toward what the state asks for,
+		// so no state change makes the guard jump.
+		case STATES_SLEEPING:
+			// The first effect chunk comes a full interval after the guard has settled.
+			this.sleepTimer.reset();
+			this.PlayAnim(CakeGuardStanding.ANIMS_SLEEPING, this.playSpeed);
+			break;
+		case STATES_WAKE_UP:
+			this.PlayAnim(CakeGuardStanding.ANIMS_IDLE, this.playSpeed);
+			break;
+		case STATES_WAIT:
+			// Every return to wait starts a fresh rest before the guard may doze off.
+			this.restTime = 0.0f;
+			this.PlayAnim(CakeGuardStanding.ANIMS_IDLE, this.playSpeed);
+			break;
 		// Throat-clearing sound plays at most once per 10000 of timer time. Launch readies the
 		// timer, so a guard's first confront always plays it.
 		case STATES_CONFRONT_START: if (this.clearedThroatTimer.isReady()) { PigGameObj.PlaySoundRand(MidGame.GUARD_TALK1_SOUND, 2); this.clearedThroatTimer.reset(); } this.PlayAnim(CakeGuardStanding.ANIMS_AWAKE, this.playSpeed); break;
@@ -50,7 +62,9 @@
 		}
 	}
 	/// <summary>
-	/// Only a sleeping guard moves to wake-up; in any other state the call does nothing.
+	/// Only a sleeping guard moves to wake-up; in any other state the call does nothing. Called on
+	/// contact and when the player comes within wakeRange. The guard rises from whatever height it
+	/// has at that moment.
 	/// </summary>
 	public void WakeUp()
 	{
@@ -123,7 +137,8 @@
 	}
 	/// <summary>
 	/// All three animations use the same two frames from the same start cell, so sleep, idle and
-	/// awake look alike.
+	/// awake look alike in their frames. The float and the breathing from UpdateFloat are what
+	/// tell a sleeping guard from a waiting one.
 	/// </summary>
 	public override void LoadContent()
 	{
@@ -185,8 +200,14 @@
 		this.fadeLevelActive = MapTouchObj.fadeLevel;
 		this.fadeInTime = 0.0f;
 		this.exchangeCount = 0;
-		// Random phase from 0 to 2000.
+		// Random phase from 0 to 2000, just under one full bob, so guards do not move in step.
 		this.bobTime = (float)CalnoLioBase.Rand.NextDouble() * 2000.0f;
+		// Each guard gets its own delay, so neighbours do not doze off together.
+		this.sleepDelay = CakeGuardStanding.sleepDelayMin + (float)CalnoLioBase.Rand.NextDouble() * CakeGuardStanding.sleepDelayRange;
+		// A new guard starts at its proper height instead of easing there from the height the
+		// slot's last guard had.
+		this.bobYMod = this.FloatTarget();
+		this.UpdateFloat(0.0f);
 		this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
 		this.guardPearl = MapGuardPearl.LaunchObj(this.pos, newPearlsRequired, souvNotPearls);
@@ -385,11 +406,135 @@
 		}
 		this.souvenirRequired = unlockObj.bossIconNeeded;
 	}
+	/// <summary>
+	/// True when the current player is within range of the guard, walls ignored. Without a player
+	/// the answer is false.
+	/// </summary>
+	private bool PlayerNear(float range)
+	{
+		Player pl = MidGame.CurrentPlayer();
+		if (pl == null)
+		{
+			return false;
+		}
+		float distX = pl.pos.x - this.pos.x;
+		float distY = pl.pos.y - this.pos.y;
+		return distX * distX + distY * distY <= range * range;
+	}
+	/// <summary>
+	/// Share of the full float height the guard should have: 0 asleep, 1 in every other state. In
+	/// the editor it is always 0, so a guard is drawn exactly where it is placed.
+	/// </summary>
+	private float FloatTarget()
+	{
+		if (PigGameBase.editorActive || this.currentState == CakeGuardStanding.STATES_SLEEPING)
+		{
+			return 0.0f;
+		}
+		return 1.0f;
+	}
+	/// <summary>
+	/// Eases the lift toward FloatTarget and works out the bob, shadow offset and breathing that
+	/// Draw uses. A full rise or a full settle takes wakeUpTime; a shorter way takes less.
+	/// </summary>
+	private void UpdateFloat(float timeMod)
+	{
+		float target = this.FloatTarget();
+		float liftStep = timeMod / CakeGuardStanding.wakeUpTime;
+		if (this.bobYMod < target)
+		{
+			this.bobYMod = System.Math.Min(target, this.bobYMod + liftStep);
+		}
+		else
+		{
+			this.bobYMod = System.Math.Max(target, this.bobYMod - liftStep);
+		}
+		this.mapShadowYOfsUse = this.bobYMod * CakeGuardStanding.mapShadowYOfs;
+		this.bobTime += timeMod;
+		this.bobY = (float)System.Math.Sin(this.bobTime * CakeGuardStanding.bobTimeMod) * CakeGuardStanding.bobYRange;
+		// Breathing fades in as the guard settles and is gone once it floats at full height.
+		if (PigGameBase.editorActive)
+		{
+			this.breathMod = 0.0f;
+		}
+		else
+		{
+			this.breathMod = (float)System.Math.Sin(this.bobTime * CakeGuardStanding.breathTimeMod) * CakeGuardStanding.breathRange * (1.0f - this.bobYMod);
+		}
+	}
+	/// <summary>
+	/// A present player starts the confront. Otherwise rest time builds up while the player is
+	/// away, and the guard falls asleep once it reaches sleepDelay. Editor guards never rest.
+	/// </summary>
+	private void UpdateWait(float timeMod)
+	{
+		if (this.playerInTile)
+		{
+			SetState(STATES_CONFRONT_START);
+			return;
+		}
+		if (PigGameBase.editorActive || this.PlayerNear(CakeGuardStanding.sleepRange))
+		{
+			this.restTime = 0.0f;
+			return;
+		}
+		this.restTime += timeMod;
+		if (this.restTime >= this.sleepDelay)
+		{
+			SetState(STATES_SLEEPING);
+		}
+	}
+	/// <summary>
+	/// Wakes the guard when the player comes near. Until then a settled guard gives off one effect
+	/// chunk per sleepTimer interval, but only with the player within a screen width, so distant
+	/// sleepers use no effects.
+	/// </summary>
+	private void UpdateSleeping(float timeMod)
+	{
+		if (PigGameBase.editorActive || this.PlayerNear(CakeGuardStanding.wakeRange))
+		{
+			this.WakeUp();
+			return;
+		}
+		if (this.bobYMod > 0.0f)
+		{
+			return;
+		}
+		this.sleepTimer.update(timeMod);
+		if (this.sleepTimer.isReady())
+		{
+			this.sleepTimer.reset();
+			if (this.PlayerNear((float)CalnoLioBase.GameWidth))
+			{
+				this.LaunchSleepFx();
+			}
+		}
+	}
+	/// <summary>
+	/// One effect chunk rises from the guard and grows from 0.5 to 1.5 scale over 2500.
+	/// </summary>
+	private void LaunchSleepFx()
+	{
+		PigGameObj.scrapVec1.set(1.0f, 0.0f);
+		FxInfoPack.staticPack.Clear();
+		FxInfoPack.staticPack.startPos.set(this.pos);
+		FxInfoPack.staticPack.speedAdd = 0.01f;
+		FxInfoPack.staticPack.speedMin = 0.03f;
+		FxInfoPack.staticPack.velLaunchAngle = 270.0f;
+		FxInfoPack.staticPack.launchAngleRange = 20.0f;
+		FxInfoPack.staticPack.newIdleAnimIndex = 5;
+		FxInfoPack.staticPack.newLoopingAnim = true;
+		FxInfoPack.staticPack.startScale = 0.5f;
+		FxInfoPack.staticPack.endScale = 1.5f;
+		FxInfoPack.staticPack.lifetime = 2500.0f;
+		FxChunksGeneral.LaunchGroupSpread(1);
+	}
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
 		float timeMod = frameTime.GetStep() * this.lm;
 		this.currentStateTime += timeMod;
+		this.UpdateFloat(timeMod);
 		if (this.guardPearl != null)
 		{
 			// The pearl icon mirrors the guard's state each frame and sits at pearlOfs plus its
@@ -458,45 +603,19 @@
 				SetState(STATES_WAIT);
 			}
 			break;
-		// Each time the 1000 sleep timer fires, one effect chunk rises from the guard and grows
-		// from 0.5 to 1.5 scale over 2500.
 		case STATES_SLEEPING:
-			this.sleepTimer.update(timeMod);
-			if (this.sleepTimer.isReady())
-			{
-				this.sleepTimer.reset();
-				PigGameObj.scrapVec1.set(1.0f, 0.0f);
-				FxInfoPack.staticPack.Clear();
-				FxInfoPack.staticPack.startPos.set(this.pos);
-				FxInfoPack.staticPack.speedAdd = 0.01f;
-				FxInfoPack.staticPack.speedMin = 0.03f;
-				FxInfoPack.staticPack.velLaunchAngle = 270.0f;
-				FxInfoPack.staticPack.launchAngleRange = 20.0f;
-				FxInfoPack.staticPack.newIdleAnimIndex = 5;
-				FxInfoPack.staticPack.newLoopingAnim = true;
-				FxInfoPack.staticPack.startScale = 0.5f;
-				FxInfoPack.staticPack.endScale = 1.5f;
-				FxInfoPack.staticPack.lifetime = 2500.0f;
-				FxChunksGeneral.LaunchGroupSpread(1);
-			}
+			this.UpdateSleeping(timeMod);
 			break;
 		case STATES_WAKE_UP:
-			// Lift ramps linearly over wakeUpTime. At 250 of 1000, bobYMod is 0.25 and the shadow
-			// offset is 2.5.
-			float timeModBack = this.currentStateTime / CakeGuardStanding.wakeUpTime;
-			this.bobYMod = timeModBack;
-			this.mapShadowYOfsUse = timeModBack * CakeGuardStanding.mapShadowYOfs;
-			if (this.currentStateTime >= CakeGuardStanding.wakeUpTime)
+			// UpdateFloat does the rising. A guard woken before it had settled is up sooner; the
+			// time limit covers the editor, where the lift stays at 0.
+			if (this.bobYMod >= 1.0f || this.currentStateTime >= CakeGuardStanding.wakeUpTime)
 			{
 				SetState(STATES_WAIT);
-				this.bobYMod = 1.0f;
 			}
 			break;
 		case STATES_WAIT:
-			if (this.playerInTile)
-			{
-				SetState(STATES_CONFRONT_START);
-			}
+			this.UpdateWait(timeMod);
 			break;
 		case STATES_CONFRONT_START:
 			if (this.currentStateTime > 100.0f && !this.playerInTile)
@@ -538,6 +657,10 @@
 			this.currentAnim.Update(MidGame.staticMidGame.frameTime);
 		}
 		this.currentAnim.ClampFrameNum();
+		// Breathing stretches the guard and its shadow for these two passes only; the real scale
+		// is put back right after.
+		float scaleYBase = this.scale.y;
+		this.scale.y = scaleYBase * (1.0f + this.breathMod);
 		// First pass draws the shadow at the ground position with shadow alpha; the second draws
 		// the guard raised by the bob and shadow offset.
 		this.currentAnim.Draw(this.pos, this.angle, this.origin, this.scale, 0.0f, 0.0f, 0.0f, PigGameObj.shadowAlpha, 0);
@@ -545,6 +668,7 @@
 		PigGameObj.scrapDrawVec1.y -= this.bobY * this.bobYMod;
 		PigGameObj.scrapDrawVec1.y -= this.mapShadowYOfsUse;
 		this.currentAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, this.scale, this.color, 0);
+		this.scale.y = scaleYBase;
 		// The shared button is switched off when the guard that last switched it on draws. Only a
 		// guard that has been in confront-start for more than 500 ms switches it back on, so it
 		// shows for at most that guard.
@@ -606,8 +730,20 @@
 	private DelayTimer sleepTimer = new DelayTimer(1000.0f);
 	private float bobY;
 	private float bobTime;
+	/// <summary>
+	/// Current lift from 0 (settled on the ground) to 1 (full float height).
+	/// </summary>
 	private float bobYMod;
 	private float mapShadowYOfsUse;
+	/// <summary>
+	/// Signed share by which breathing stretches the drawn height; 0 at full float height.
+	/// </summary>
+	private float breathMod;
+	/// <summary>
+	/// Time spent in wait with the player away, and how much of it this guard needs to doze off.
+	/// </summary>
+	private float restTime;
+	private float sleepDelay;
 	private MapGuardPearl guardPearl;
 	public const int objMax = 100;
 	private static CakeGuardStanding[] objList;
@@ -624,6 +760,24 @@
 	private static float wakeUpTime = 1000.0f;
 	private static float confrontWaitTime = 200.0f;
 	/// <summary>
+	/// Bob height each way. Smaller than mapShadowYOfs, so a floating guard never dips below its
+	/// shadow.
+	/// </summary>
+	private static float bobYRange = 6.0f;
+	private static float breathTimeMod = 0.002f;
+	private static float breathRange = 0.03f;
+	/// <summary>
+	/// A guard rests only while the player is beyond sleepRange and wakes within wakeRange. The gap
+	/// between them keeps it from switching back and forth at one distance.
+	/// </summary>
+	private static float sleepRange = 800.0f;
+	private static float wakeRange = 600.0f;
+	/// <summary>
+	/// Rest needed before sleep: the minimum plus a random part of the range.
+	/// </summary>
+	private static float sleepDelayMin = 6000.0f;
+	private static float sleepDelayRange = 4000.0f;
+	/// <summary>
 	/// Offset of the pearl icon from the guard's position.
 	/// </summary>
 	private static Vec2 pearlOfs = new Vec2(90.0f, -105.0f);
